Keyed entries are written and read on unequal terms. A writer says whether an entry is shared and linked, but a reader can ask only by key and gets every kind in one list or one text. A reader gets a list per key, yet a writer can pass only one value, and each write goes through replacement.

Callers should be able to store several values under one key in one call, and to read entries, or their text, of one kind only. An impossible kind should be refused as it is today. Writing no values should leave existing entries alone, but still fail on a node that cannot be written. Existing calls must keep their results.

The entry methods do not match each other. AddEntry takes two flags, isShared and isLinked, and picks one of three classes from them: SrkN for shared and linked, WrAC for shared only, SrA6 for neither. GetEntries takes nothing but the key. It concatenates three lookups with different type strings into one list, and GetEntriesText starts from that same list. The distinction the writer had to make is therefore lost at the reading call, and a caller who wants it back has to test the classes by hand.

The second mismatch runs the other way. GetEntries returns a list, so several entries under one key are an expected state. AddEntry accepts a single value and always finishes with AddChild(entry, true), which means the replace step runs on every call. Calling it twice with the same key and kind probably leaves only the second value, because that step presumably drops the children that match the new item.

There is a way round this today, but a poor one. AddChild is public and takes replaceExisting, so a caller can pass false. To do so they must build the entry themselves, choosing the class from the flags, and that is exactly the knowledge AddEntry is there to hold.

I want both halves closed with the vocabulary that already exists. The kind is expressed as the pair isShared and isLinked, so the new reading overloads take the same pair in the same order. An enum with three members would make the bad combination impossible to write down, which is attractive, but the public AddEntry with two booleans has to stay, and two ways to spell one idea in a small class is worse than one slightly loose way.

Since the pair can still be wrong, the rule that linked requires shared has to hold for reading as well. I move that check into CheckEntryKind, with the same erg0 and the same message number, and call it wherever a kind comes in. Returning an empty list for linked without shared would be the quieter choice, but it would look like "no such entries" when the question itself makes no sense.

For writing, I separate building an entry from storing it. BuildEntry holds the mapping from flags to class and fills in key and value; AddEntry becomes a call to it followed by AddChild with true. The order of failures in AddEntry stays as it is: a bad pair of flags is reported first, and a node that is not a crAg is reported when AddChild runs. I avoid a name starting with Create because CreateStamp in this class also stores what it makes.

AddEntries is then short. It builds every entry first and stores them afterwards, the first with true and the rest with false. Passing true throughout would bring back the present problem inside a single call, and passing false throughout would pile new values on top of old ones, which is not how AddEntry treats a key. Building first also means that a sequence which throws halfway, or a lazy one that reads from this same node, is finished before any child changes.

Take the key "a" and the values "x" and "y", both plain. Today the caller writes AddEntry("a", "x") and then AddEntry("a", "y"); both calls pass true, so the second probably pushes out "x" and GetEntries("a") gives one entry. With AddEntries("a", new[] {"x", "y"}), "x" is stored with true and "y" with false. The comment in AddChild says that false leaves existing children untouched, so "x" survives and both entries are there to be read.

An empty sequence needs a decision. There is no new item to hand to the replace step, so nothing can be matched and nothing is replaced; I return an empty list and leave the children alone. Treating it as a request to clear the key would need a removal path that these methods do not offer, and it would be a surprising thing to do to somebody whose query happened to return no rows. The comment on the method states the choice.

That same empty case exposes a gap in the read-only rule. The constructor comment promises that all write methods throw on a node that is not a crAg, because they all end in AddChild. With no values AddChild is never reached, so the call would pass silently on such a node. I lift the check into EnsureWritable, keep its exception and message number, and call it from both AddChild and AddEntries. The two comments that explain the rule are reworded to fit.

For reading one kind, I filter the result of GetEntries(key) by class instead of choosing one of the three lookups. Picking a lookup would save two searches, but it needs a firm link between each type string and a flag pair, and the code only gives numbers for those strings. The classes, on the other hand, are tied to the flags right there in the writing code. Filtering also keeps the order of the full list without extra work.

IsEntryKind tests SrkN before WrAC, and SrA6 last. If the classes are siblings the order makes no difference; if the more specific one derives from another, this order still gives the right answer. It does assume that the lookups return children as these same classes when a node has been loaded and not just built in memory. That is probably so, but it still has to be checked with a loaded node. An entry of some other class belongs to no kind and only appears in the unfiltered list.

Suppose "a" holds a shared entry "x" and a plain entry "y". Today GetEntries("a") returns both, and GetEntriesText("a") works from both. GetEntries("a", true, false) returns only the WrAC with "x", and GetEntries("a", false, false) returns only the SrA6 with "y". GetEntriesText with the same flags works from the filtered list. Both text overloads go through JoinEntries, which takes over the existing body, so the one-argument form yields what it does now and a kind with no entries gives the empty string.

Tests should pin down the round trip of two values in each of the three kinds, and that a second AddEntries under the same key and kind replaces the whole earlier set. The latter depends on ockU clearing every match and not just one, which I expect but want confirmed. They should also cover mixed kinds under one key, linked without shared throwing on both reading overloads and on AddEntries with no values, an empty sequence leaving existing entries alone, and that empty call throwing on a node that is not a crAg. The existing overloads keep their signatures, and the several-value method has its own name, so a call such as AddEntry(key, null) does not become ambiguous.

@@ -4,6 +4,8 @@
  * first hands the container's ScAR() result and a trAy built from the new item to Xrgw.ockU, then
  * adds the item. Reads look a child up by a key string and cast it to the expected type. GetSize
  * falls back to {-1, -1} and GetStampText falls back to an empty string when nothing is found.
+ * Keyed entries come in three kinds, chosen by a shared and a linked flag. One or several can be
+ * written under a key, and they can be read back all together or one kind at a time.
  */
 using System.Collections.Generic;
 using crAh;
@@ -30,20 +32,17 @@
         internal HrkV(KrAS.DrAn node)
         {
             this.node = node;
-            // Fixed at construction: true unless the node is a crAg. Every write method ends in
-            // AddChild, so all of them throw on such a node.
+            // Fixed at construction: true unless the node is a crAg. Every write method reaches
+            // EnsureWritable, mostly through AddChild, so all of them throw on such a node.
             readOnly = !(node is crAg);
         }
 
         public void AddChild(frAk item, bool replaceExisting)
         {
-            if (readOnly)
-            {
-                throw new erg0(fraD.xraI.qESJ(544618));
-            }
-
-            // The cast cannot fail here, because the readOnly check above has already ruled out a
-            // node that is not a crAg.
+            EnsureWritable();
+
+            // The cast cannot fail here, because EnsureWritable has already ruled out a node that
+            // is not a crAg.
             var container = GetContainer();
             // With false, the item is added without the ockU step, so existing children are left
             // untouched.
@@ -58,6 +57,14 @@
         public void SetChild(frAk item)
         {
             AddChild(item, true);
+        }
+
+        private void EnsureWritable()
+        {
+            if (readOnly)
+            {
+                throw new erg0(fraD.xraI.qESJ(544618));
+            }
         }
 
         private crAg GetContainer()
@@ -131,13 +138,55 @@
 
         public BrAW AddEntry(string key, string value, bool isShared, bool isLinked)
         {
-            // Being linked requires being shared. The combinations map as follows: shared and
-            // linked gives SrkN, shared only gives WrAC, and neither gives SrA6, which is also
-            // given the key through Hc6b.
+            var entry = BuildEntry(key, value, isShared, isLinked);
+            AddChild(entry, true);
+            return entry;
+        }
+
+        // Stores one entry per value, in the order given, in place of what AddEntry would replace.
+        // With no values there is nothing to replace with, so existing entries are left untouched.
+        public List<BrAW> AddEntries(string key, IEnumerable<string> values, bool isShared,
+            bool isLinked)
+        {
+            // Both checks are repeated further down, but only once there is a value to store.
+            CheckEntryKind(isShared, isLinked);
+            EnsureWritable();
+
+            // Everything is built before anything is stored, so a sequence that throws part of the
+            // way through leaves the children as they were.
+            var list = new List<BrAW>();
+            foreach (string value in values)
+            {
+                list.Add(BuildEntry(key, value, isShared, isLinked));
+            }
+
+            // Only the first entry goes through the replace step. Doing so for the later ones
+            // would put the earlier ones of this same call at risk.
+            var replaceExisting = true;
+            foreach (BrAW current in list)
+            {
+                AddChild(current, replaceExisting);
+                replaceExisting = false;
+            }
+
+            return list;
+        }
+
+        private static void CheckEntryKind(bool isShared, bool isLinked)
+        {
+            // Being linked requires being shared.
             if (isLinked && !isShared)
             {
                 throw new erg0(fraD.xraI.qESJ(544694));
             }
+        }
+
+        private BrAW BuildEntry(string key, string value, bool isShared, bool isLinked)
+        {
+            // The combinations map as follows: shared and linked gives SrkN, shared only gives
+            // WrAC, and neither gives SrA6, which is also given the key through Hc6b. IsEntryKind
+            // holds the same mapping for reading.
+            CheckEntryKind(isShared, isLinked);
 
             BrAW entry;
             if (isShared)
@@ -158,20 +207,25 @@
             }
 
             entry.Ncxu(key, value);
-            AddChild(entry, true);
             return entry;
         }
 
         public BrAW AddEntry(string key, string value)
         {
             return AddEntry(key, value, false, false);
+        }
+
+        public List<BrAW> AddEntries(string key, IEnumerable<string> values)
+        {
+            return AddEntries(key, values, false, false);
         }
 
         public List<BrAW> GetEntries(string key)
         {
             var list = new List<BrAW>();
             // Three lookups with different type strings are concatenated in this order. A child
-            // that is not a BrAW makes the cast throw InvalidCastException.
+            // that is not a BrAW makes the cast throw InvalidCastException. The overload that
+            // takes a kind filters this list, so it depends on the same order.
             foreach (frAk current in node.YcAr(fraD.xraI.qESJ(543024), key))
             {
                 list.Add((BrAW) current);
@@ -190,10 +244,54 @@
             return list;
         }
 
+        public List<BrAW> GetEntries(string key, bool isShared, bool isLinked)
+        {
+            // A combination that AddEntry refuses is refused here too, instead of looking like a
+            // key without entries.
+            CheckEntryKind(isShared, isLinked);
+
+            var list = new List<BrAW>();
+            foreach (BrAW current in GetEntries(key))
+            {
+                if (IsEntryKind(current, isShared, isLinked))
+                {
+                    list.Add(current);
+                }
+            }
+
+            return list;
+        }
+
+        private static bool IsEntryKind(BrAW entry, bool isShared, bool isLinked)
+        {
+            // The most specific kind is tested first, so the answer does not depend on whether
+            // one of these classes derives from another.
+            if (entry is SrkN)
+            {
+                return isShared && isLinked;
+            }
+
+            if (entry is WrAC)
+            {
+                return isShared && !isLinked;
+            }
+
+            return entry is SrA6 && !isShared;
+        }
+
         public string GetEntriesText(string key)
         {
+            return JoinEntries(GetEntries(key));
+        }
+
+        public string GetEntriesText(string key, bool isShared, bool isLinked)
+        {
+            return JoinEntries(GetEntries(key, isShared, isLinked));
+        }
+
+        private static string JoinEntries(List<BrAW> list)
+        {
             var str = "";
-            var list = GetEntries(key);
             // No matching entries returns the empty string without building anything.
             if (list.Count == 0)
             {
